Daily quest trouble is handled badly. A save file that is cut short or damaged makes loading throw and can leave the quests half filled, and a failed write throws into whatever gameplay code was counting progress. Elsewhere problems pass in silence: a quest that cannot be swapped, or a catalogue too small for three quests, leaves no trace. Loading and saving should survive file problems, recover the latest progress where possible, never keep half-read data, and every such failure should say in the console what happened. Normal saves must keep their place and format.

The daily quests live in one JSON file under the persistent data path, and the code that reads and writes it assumes that nothing ever goes wrong. Load checks only that the file exists and then hands its text straight to PopulateObject. SaveToDefaultPath is a single File.WriteAllText on the real file. Neither has any handling for a file that is damaged, locked or impossible to write.

The two weaknesses feed each other. WriteAllText truncates the target before filling it, so if the game is killed at the wrong moment, which is ordinary on a phone, the only copy is left empty or cut off. The next start then finds a file that exists, goes into the else branch and throws a Json.NET exception. Nothing in Load repairs the file, so the same thing can happen on later starts until something else writes a good save.

The half-read state is worse than the exception itself. PopulateObject works on this, member by member, so everything before the break is already assigned when it throws. Take a file that holds today's date, todaysQuests of 4, 7 and 9, the three false flags, and then stops inside the first entry of statusList. Under the present lines a fresh object ends up with the date and the three quests set and statusList still empty. Those quests would probably look valid to the rest of the class while having no progress record behind them.

With the new lines the same file makes the first read fail, and TryRead puts day, the flags and both lists back to their starting values before returning false. Load then tries the backup. If that holds quests 4, 7 and 9 with their points, those come back complete and the main file is rewritten from them. If the backup is missing or unreadable too, the object is simply empty, which should be the same starting point as a first launch, and an error tells that today's progress is lost.

For the backup I want the cheapest scheme that always leaves one whole file when a write is interrupted. Writing the backup first and the real save second does that: while the backup is being written the old save is untouched, and while the save is being written the new backup is complete. Writing to a temporary file and swapping it in with File.Replace is the other obvious route, but it needs a separate path for the first save and leans on platform file behaviour I would have to check on each target. The price of my choice is writing a small file twice, which I accept.

The order also decides what a failed write should do. If the backup cannot be written, the usual cause is a full disk, and going on to the main file would truncate the last good save for nothing. So SaveToDefaultPath stops there and keeps it. The downside is that a problem affecting only the backup file also blocks the main one, but the console then names the path, so it can be found. After a restore the reverse applies: only the save is rewritten, because the backup is the one good copy at that moment.

Callers matter here too. The results screen, the advert code and the character store all call AddStatistic, which probably saves on each change, so today an IOException from a full disk can surface in the middle of showing a result or completing a purchase. Losing a quest point on disk is a far smaller harm than breaking those flows. The in-memory value stays as it is, and the next successful save writes it out.

I keep the catch narrow: JsonException, IOException and UnauthorizedAccessException when reading, and the last two when writing. Serialization happens before the guarded write, so a mistake in the data classes still shows as an exception instead of being disguised as a disk problem. A bare catch for everything would hide exactly the errors a developer needs to see.

Valid JSON can still be unusable. An explicit null for todaysQuests or statusList, or a null entry inside statusList, parses without complaint and would only blow up later at some Find. TryRead treats these as damage. A key that is merely absent is not treated that way, since the field keeps its default list, and I do not want to reject a save that loads properly today. A missing main file also keeps its present meaning: Load writes the current state and does not go looking for the backup, so deleting the save still resets it.

The silent cases belong to the same purpose. CycleQuest returns without a word both when the quest is not one of today's and when the catalogue has nothing spare. With a catalogue of 3 and 3 quests today, the condition 3 <= 3 holds and the player, who has probably just watched a video for it, sees nothing change. I split the condition so each reason has its own warning; the result is still no swap. In the same way, a catalogue of 2 quietly yields two quests for the day, and now the console says that 2 were picked instead of 3.

I stay with warnings where the game carries on unharmed and errors where progress is lost or cannot be written. A damaged save with a good backup therefore gives a warning about the file, not an error. On a permanently full disk the error repeats at each save attempt; throttling it would need extra state that I do not think is worth having.

Tests should pin down a truncated save with a good backup, where the points return and the main file parses again afterwards; both files damaged, where the lists are empty and nothing is thrown; and a null statusList, which must fall through to the backup. A further case should make the backup path unwritable and check that the existing save keeps its content. An intact save must load exactly the values it holds, and the JSON in the main file must keep its present shape.

@@ -31,8 +31,8 @@
 }
 
 /// <summary>
-/// Today's three quests and their progress, saved as dailyQuests.json. A new day picks three new
-/// quests at random from the catalogue; changedN marks the slot N re-rolled after a video.
+/// Today's three quests and their progress, saved as dailyQuests.json with a backup beside it. A new day
+/// picks three new quests at random from the catalogue; changedN marks the slot N re-rolled after a video.
 /// </summary>
 [JsonObject(MemberSerialization.OptIn)]
 public class DailyQuestData : ScriptableObject
@@ -48,6 +48,9 @@
     [JsonProperty] public List<DailyQuestStatus> statusList = new List<DailyQuestStatus>();
 
     static string SavePath { get { return Application.persistentDataPath + "/" + "dailyQuests" + ".json"; } }
+
+    // written before the save, so that one of the two files is whole when a write is cut short
+    static string BackupPath { get { return SavePath + ".bak"; } }
 
     void Awake()
     {
@@ -67,6 +70,8 @@
         statusList.Clear();
         while (todaysQuests.Count < 3 && todaysQuests.Count < list.Count)
             AddQuest();
+        if (todaysQuests.Count < 3)
+            Debug.LogWarning("Only " + todaysQuests.Count + " daily quests picked instead of 3, the catalogue has " + list.Count);
         SaveToDefaultPath();
     }
 
@@ -86,8 +91,18 @@
     public void CycleQuest(int questIndex)
     {
         int slot = todaysQuests.IndexOf(questIndex);
-        if (slot < 0 || GlobalController.instance.dailyQuest.questList.Count <= todaysQuests.Count)
+        if (slot < 0)
+        {
+            Debug.LogWarning("Daily quest " + questIndex + " is not replaced: it is not one of today's quests");
             return;
+        }
+
+        int available = GlobalController.instance.dailyQuest.questList.Count;
+        if (available <= todaysQuests.Count)
+        {
+            Debug.LogWarning("Daily quest " + questIndex + " is not replaced: the catalogue has only " + available + " quests");
+            return;
+        }
 
         int index = AddQuest();
         todaysQuests.RemoveAt(todaysQuests.Count - 1);
@@ -120,16 +135,65 @@
         SaveToDefaultPath();
     }
 
+    /// <summary>
+    /// Reads the save, or its backup when the save is damaged. With neither readable the quests start empty.
+    /// </summary>
     public void Load()
     {
         if (!File.Exists(SavePath))
             SaveToDefaultPath();
-        else
-            JsonConvert.PopulateObject(File.ReadAllText(SavePath), this, new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
+        else if (!TryRead(SavePath))
+        {
+            // mends the save alone, the backup is the only good copy now
+            if (File.Exists(BackupPath) && TryRead(BackupPath))
+                TryWrite(SavePath, JsonConvert.SerializeObject(this, Formatting.Indented));
+            else
+                Debug.LogError("Daily quests cannot be restored, today's progress is lost");
+        }
+    }
+
+    // returns false and leaves the quests empty if the file cannot be used
+    bool TryRead(string path)
+    {
+        try
+        {
+            JsonConvert.PopulateObject(File.ReadAllText(path), this, new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
+            if (todaysQuests != null && statusList != null && statusList.TrueForAll(x => x != null && x.values != null))
+                return true;
+            Debug.LogWarning("Daily quests in " + path + " are damaged: a list or an entry is null");
+        }
+        catch (Exception e) when (e is JsonException || e is IOException || e is UnauthorizedAccessException)
+        {
+            Debug.LogWarning("Daily quests in " + path + " cannot be read: " + e.Message);
+        }
+
+        // a damaged file can fill some of the fields before it fails
+        day = default(DateTime);
+        changed0 = changed1 = changed2 = false;
+        todaysQuests = new List<int>();
+        statusList = new List<DailyQuestStatus>();
+        return false;
     }
 
     public void SaveToDefaultPath()
     {
-        File.WriteAllText(SavePath, JsonConvert.SerializeObject(this, Formatting.Indented));
+        string json = JsonConvert.SerializeObject(this, Formatting.Indented);
+        // when the backup cannot be written the last good save is left alone
+        if (TryWrite(BackupPath, json))
+            TryWrite(SavePath, json);
+    }
+
+    static bool TryWrite(string path, string json)
+    {
+        try
+        {
+            File.WriteAllText(path, json);
+            return true;
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Debug.LogError("Daily quests cannot be saved to " + path + ": " + e.Message);
+            return false;
+        }
     }
 }
